When a round ends, the player sees their score and accuracy, but there is no way to play again without closing and relaunching the game. The end screen should offer a new round with the Enter key and still allow quitting with Escape, and the control list should mention this. A new round must start clean: score, hits, misses, the clock and the music must not carry over from the previous round. The game currently has two timers that both end the round at 130 s, and the round must still end only once.

A round currently lasts 130 seconds. `LopetaPeli` stops `_luontiAjastin`, calls `ClearAll`, and puts one label on an empty screen with the score and `LaskeTarkkuus(_osumat, _hudit)`. After that nothing happens. The only way to play again is to restart the program. For a short reaction game where one round is about two minutes, that is the obvious missing piece, and the end screen is the natural place for it.

The simplest version would register Enter in `LopetaPeli` and, on press, call `ClearAll` and `Begin` again. That is not enough, because `Begin` only resets part of the state. Its first lines set `_osumat` and `_hudit` to zero but leave `_pisteet` alone. Suppose a first round ends with 30 points from 3 hits and 1 miss, so the end screen shows 75 %. If the second round's first hit ran through `TarkistaOsuma` after a plain `Begin`, `_pisteet += 10` would make the message "Pisteet: 40". Resetting `_pisteet` alongside the other two counters gives "Pisteet: 10", as it should. Accuracy already restarts from zero because the hit and miss counters are reset. Setting `_pisteet = 0` at program start changes nothing, because the field is already zero then. The test fixture constructs a fresh `FTS` and calls `Begin` once, so it still gets exactly what it gets today.

The timers are the second problem. `AsetaAjastin` and `AsetaPeliAjastin` create `peliPaattyy`, `luontiLopettaja`, `peliAjastin` and `jaljellaOlevaAikaAjastin` as locals and start them. Once those methods return, nothing holds a reference that could stop them. `ClearAll` probably clears Jypeli's timers as well, but I don't want a new round's correctness to depend on that. If any of these survived a restart, the old clock would keep decrementing `_jaljellaAikaa` alongside the new one. The old 130 s timer would also end the new round early. I am turning all four into fields so they can be stopped explicitly. A small helper stops them together with `_luontiAjastin`. `LopetaPeli` calls it where it used to stop only `_luontiAjastin`, so the existing stop of arrow creation before clearing stays in place.

The same two timers cause a related issue. `peliPaattyy` in `AsetaAjastin` and `peliAjastin` in `AsetaPeliAjastin` both have an interval of 130 and both call `LopetaPeli`. Today that means the round ends twice, probably in the same update. The second call clears the screen again and redraws the same label, so nobody notices. Once the end screen also registers key listeners, a second pass would add them again. I don't want to delete one of the timers, because each sits next to code that reads its interval. `luontiLopettaja` computes 130 − 7 = 123 s from `peliPaattyy.Interval`, and `_jaljellaAikaa` starts from `peliAjastin.Interval`. A boolean `_peliKaynnissa` is simpler. `Begin` sets it to true, and `LopetaPeli` returns immediately if it is already false and otherwise sets it false before doing anything else. Stopping both end timers on the first call also keeps the second from firing.

On the end screen, the label keeps its current three lines: "Peli Päättyi", the score and the accuracy with the percent sign. I am appending two lines after them, "Enter: Uusi peli" and "Esc: Lopeta", so the existing text and its order stay as they are. `ClearAll` probably removes key listeners too. Besides Enter, I therefore re-register Escape and the phone back button with `ConfirmExit` and the same "Lopeta peli" description the game probably uses at start. Without that, the end screen would likely ignore Escape. This is what the new instruction line promises.

The restart itself clears the end screen with `ClearAll` and stops `_taustaMusiikki`. Only then does it call `Begin`, which probably starts the music again. Without the stop, the two tracks could overlap. `Begin` then rebuilds the level, the goal area, the clock label, the creation timer and the images exactly as on the first start. `AsetaPeliAjastin` sets `_jaljellaAikaa` back to 130 from the new `_peliAjastin`. Because the restart method is reachable only through the Enter listener registered in `LopetaPeli`, pressing Enter during play does nothing. The `ClearAll` at the start of the restart also removes that listener before the new round begins.

I considered adding a mid-round restart key. It would need the same cleanup, but it adds a second entry point and invites accidental presses while the arrow keys are in use. The end screen is the place the task is about, so I am keeping restart there.

The control list in `NaytaOhjaimet` is the only place on screen that describes the keys, so I am appending one line to it saying that Enter starts a new round once the game has ended. The existing four lines stay as they are.

Edge cases: if Enter is pressed many times quickly on the end screen, the first press runs `ClearAll`, which removes the Enter listener, so later presses have nothing to trigger. After a restart, `_peliKaynnissa` is true again and the new round can end normally. The arrow listeners from the previous round reference destroyed shapes and are guarded by `IsDestroyed`. They are probably cleared by `ClearAll` anyway, so they cannot count misses in the new round.

The stop helper runs only from `LopetaPeli`, which can only be reached after `AsetaAjastin` and `AsetaPeliAjastin` have assigned every timer field. So no field is null when it is stopped. Stopping an already stopped Jypeli timer is harmless, which matters for `_luontiAjastin`, which has already stopped by the 123 s mark.

I am not changing anything that decides what counts as a hit or a miss. `TarkistaOsuma` still awards 10 points when the centre lies inside `_maaliAlue`, and the falling speed of 100 units per second is unchanged. The 7 second creation cutoff, the two 130 s intervals and the one-second clock step are also unchanged. Only where these timers live and how often the end logic runs change.

A test should pin down three things. First, calling `LopetaPeli` twice leaves exactly one end label and one working Enter binding. Second, after a restart `_pisteet`, `_osumat` and `_hudit` are zero, so a first hit in the new round yields 10 points and a final accuracy of 100 % with no misses. Third, the clock after a restart shows 129.0 after one second rather than continuing from the previous round.

For a concrete run, take a round that ends with 20 points from 2 hits and 2 misses. Today the screen reads "Peli Päättyi", "Pisteesi: 20", "Tarkkuus: 50%", and then nothing responds. With the new behaviour, the same three lines appear, followed by a blank line and the Enter and Esc instructions. Pressing Enter brings back the playing field with the clock counting down from 130 and the score starting at 0.

@@ -12,6 +12,15 @@
     GameObject _maaliAlue;
     Timer _luontiAjastin;
 
+    // Ajastimet, jotka pysäytetään pelin päättyessä ennen uuden pelin aloittamista
+    Timer _peliAjastin;
+    Timer _peliPaattyyAjastin;
+    Timer _luontiLopettaja;
+    Timer _jaljellaOlevaAikaAjastin;
+
+    // Onko peli käynnissä; estää pelin lopettamisen kahteen kertaan
+    bool _peliKaynnissa;
+
     // Pelin aikaan liittyvien ominaisuuksien määrittely
     Label _jaljellaOlevanAjanKello;
     double _jaljellaAikaa;
@@ -39,8 +48,11 @@
     /// </summary>
     public override void Begin()
     {
+        // Kaikki laskurit nollataan, jotta uusi peli ei jatka edellisen tuloksista.
+        _pisteet = 0;
         _osumat = 0;
         _hudit = 0;
+        _peliKaynnissa = true;
         LuoKentta();
         LuoMaaliAlue();
         AsetaPeliAjastin();
@@ -103,17 +115,17 @@
         _luontiAjastin.Start();
 
         // Ajastin pelin lopettamiselle
-        Timer peliPaattyy = new Timer();
-        peliPaattyy.Interval = 130;
-        peliPaattyy.Timeout += LopetaPeli;
-        peliPaattyy.Start();
+        _peliPaattyyAjastin = new Timer();
+        _peliPaattyyAjastin.Interval = 130;
+        _peliPaattyyAjastin.Timeout += LopetaPeli;
+        _peliPaattyyAjastin.Start();
 
         // Ajastin nuolten luomisen lopettamiselle ennen pelin loppumista
-        Timer luontiLopettaja = new Timer();
+        _luontiLopettaja = new Timer();
         // Creation stops 7 seconds before the game ends: 130 - 7 = 123 s.
-        luontiLopettaja.Interval = peliPaattyy.Interval - _aikaaLopetukseenVikalleNuolelle;
-        luontiLopettaja.Timeout += () => _luontiAjastin.Stop();
-        luontiLopettaja.Start();
+        _luontiLopettaja.Interval = _peliPaattyyAjastin.Interval - _aikaaLopetukseenVikalleNuolelle;
+        _luontiLopettaja.Timeout += () => _luontiAjastin.Stop();
+        _luontiLopettaja.Start();
     }
 
     private void AlustaMuodot()
@@ -128,22 +140,22 @@
 
     private void AsetaPeliAjastin()
     {
-        Timer peliAjastin = new Timer();
-        peliAjastin.Interval = 130;
-        peliAjastin.Timeout += LopetaPeli;
-        peliAjastin.Start();
+        _peliAjastin = new Timer();
+        _peliAjastin.Interval = 130;
+        _peliAjastin.Timeout += LopetaPeli;
+        _peliAjastin.Start();
         // The counter starts at 130 and drops by one each second.
-        _jaljellaAikaa = peliAjastin.Interval;
+        _jaljellaAikaa = _peliAjastin.Interval;
 
         _jaljellaOlevanAjanKello = new Label();
         _jaljellaOlevanAjanKello.Position = new Vector(-750, 475);
         _jaljellaOlevanAjanKello.Color = Color.White;
         Add(_jaljellaOlevanAjanKello);
 
-        Timer jaljellaOlevaAikaAjastin = new Timer();
-        jaljellaOlevaAikaAjastin.Interval = 1;
-        jaljellaOlevaAikaAjastin.Timeout += PaivitaJaljellaOlevaAika;
-        jaljellaOlevaAikaAjastin.Start();
+        _jaljellaOlevaAikaAjastin = new Timer();
+        _jaljellaOlevaAikaAjastin.Interval = 1;
+        _jaljellaOlevaAikaAjastin.Timeout += PaivitaJaljellaOlevaAika;
+        _jaljellaOlevaAikaAjastin.Start();
     }
 
     private void PaivitaJaljellaOlevaAika()
@@ -219,22 +231,55 @@
 
     private void LopetaPeli()
     {
-        // Creation is stopped before the screen is cleared.
-        _luontiAjastin.Stop();
+        // Both end timers call this at 130 s; only the first call ends the game.
+        if (!_peliKaynnissa) return;
+        _peliKaynnissa = false;
+
+        // Creation and every other timer are stopped before the screen is cleared.
+        PysaytaAjastimet();
         ClearAll();
 
         // Tulostetaan tulokset näytölle
         Label peliYlapalkki = new Label();
-        peliYlapalkki.Text = "Peli Päättyi\nPisteesi: " + _pisteet.ToString() + "\nTarkkuus: " + LaskeTarkkuus(_osumat, _hudit).ToString() + "%";
+        peliYlapalkki.Text = "Peli Päättyi\nPisteesi: " + _pisteet.ToString() + "\nTarkkuus: " + LaskeTarkkuus(_osumat, _hudit).ToString() + "%"
+            + "\n\nEnter: Uusi peli\nEsc: Lopeta";
         peliYlapalkki.Position = new Vector(0, 0);
         peliYlapalkki.Color = Color.White;
         Add(peliYlapalkki);
+
+        // ClearAll poisti myös näppäinkuuntelijat, joten lopetus lisätään uudelleen.
+        Keyboard.Listen(Key.Enter, ButtonState.Pressed, AloitaUudelleen, "Uusi peli");
+        Keyboard.Listen(Key.Escape, ButtonState.Pressed, ConfirmExit, "Lopeta peli");
+        PhoneBackButton.Listen(ConfirmExit, "Lopeta peli");
+    }
+
+    /// <summary>
+    /// Pysäytetään kaikki pelin ajastimet, jotta ne eivät jatku uuteen peliin.
+    /// </summary>
+    private void PysaytaAjastimet()
+    {
+        _luontiAjastin.Stop();
+        _luontiLopettaja.Stop();
+        _peliAjastin.Stop();
+        _peliPaattyyAjastin.Stop();
+        _jaljellaOlevaAikaAjastin.Stop();
+    }
+
+    /// <summary>
+    /// Aloitetaan uusi peli loppunäytöltä.
+    /// </summary>
+    private void AloitaUudelleen()
+    {
+        ClearAll();
+        // Edellisen pelin musiikki pysäytetään, ettei se soi uuden päällä.
+        _taustaMusiikki.Stop();
+        Begin();
     }
 
     private void NaytaOhjaimet()
     {
         Label ohjainlista = new Label();
-        ohjainlista.Text = "Ohjaimet:\nYlä Nuoli: Ylös\nAla Nuoli: Alas\nVasen Nuoli: Vasemmalle\nOikea Nuoli: Oikealle";
+        ohjainlista.Text = "Ohjaimet:\nYlä Nuoli: Ylös\nAla Nuoli: Alas\nVasen Nuoli: Vasemmalle\nOikea Nuoli: Oikealle\nEnter: Uusi peli (pelin päätyttyä)";
         ohjainlista.Position = new Vector(-750, 400);
         ohjainlista.Color = Color.White;
         Add(ohjainlista);
